The connector reference collection can only be filled one item at a time. Anyone who already has a set of references must write a loop, and when placing them in the middle must also advance the index by hand, or the references end up in reverse order. It should be possible to create the collection with its initial references, to append a whole sequence, and to insert a whole sequence at a given index. The sequence's order must be kept and every item must get the collection as its parent. Existing constructors and single-item operations must keep working as they do today.

The class has two ways to be constructed here, and the one taking a parent only passes that parent to the base class and has an empty body. So a new collection always starts without any items supplied by its creator. From there, filling it goes through operations that handle a single reference each, and each of them finishes by setting ParentElement to the collection. That parent assignment is what this class contributes, and it is what a caller with several references wants applied to all of them.

The missing piece is most awkward for insertion. Take a collection holding A and B, and a caller who wants X and Y between them. Calling Insert with index 1 for X and then index 1 again for Y gives A, Y, X, B, because the second call pushes X along. To get A, X, Y, B the caller has to raise the index after each item. With InsertItems(1, items) and a sequence of X and Y, the position starts at 1, becomes 2 after X, and the result is A, X, Y, B, with both new items having the collection as ParentElement.

I want the bulk operations to go through the class's own Add and Insert and not to reach for some bulk method of the base class. Whether the base offers one, and whether it would assign parents, still has to be checked. The single-item methods already assign the parent, so building on them keeps that rule in one place per operation. The cost is one insertion per item instead of one block move, which I accept for lists of connector references, since they are probably short. I choose the names AddItems and InsertItems so that they are unlikely to collide with an inherited member.

For construction I add a form taking the parent and the items together. A form taking only the items is tempting but risky: a collection passed as the single argument could plausibly be both an IAutosarObjectBase and a sequence of references, and the call would become ambiguous. FlexrayArTpNode creates its collection with just itself as the argument, and that call has to keep choosing the constructor it gets now. With two parameters there is nothing to confuse it with.

The sequence may be tied to the collection being filled. A caller might pass the collection itself, or a lazy query over it, and changing a collection while enumerating it usually fails or never ends. So both operations copy the sequence into a List before touching anything. With a collection of A and B, passing it to its own AddItems then gives A, B, A, B. The copy has a second benefit: if the sequence throws halfway through being read, the collection has not been changed at all. A null sequence is likewise rejected by the List constructor before any item goes in.

An index outside the valid range is left to Insert. It fails on the first item, so no later item is attempted. The one case that differs from what someone might expect is an empty sequence with a bad index: no insertion takes place, so nothing complains. I find that acceptable, and the parameter comment on the index says that it is the position of the first item.

The new operations live on the class only. Code that holds the collection through IFlexrayCommunicationConnectorObjectRefCollection will not reach them until that interface declares them too, which is a separate decision because it would affect any other implementer. The only supporting need is the System.Collections.Generic namespace, for the sequence and list types. The explicit Sort implementation is not involved.

Tests should pin down the order after appending X and Y to A and B, the order after inserting them at index 1, and that every item's ParentElement is the collection in both cases. They should also build a collection from a parent and a sequence and check its content, append a collection to itself, and pass a sequence that throws after its first item to confirm that the content is unchanged. A last check is that an empty sequence leaves the collection as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -25,6 +26,16 @@
         : base(parent)
         {
         }
+
+        ///<summary>Creates a new instance of class <see cref="FlexrayCommunicationConnectorObjectRefCollection"/> with initial items.</summary>
+        ///<param name="parent">The parent object of the new instance.</param>
+        ///<param name="items">The items to be added to the new instance, in their given order.</param>
+        public FlexrayCommunicationConnectorObjectRefCollection(IAutosarObjectBase parent,
+                                                                IEnumerable<IFlexrayCommunicationConnectorObjectRef> items)
+        : base(parent)
+        {
+            AddItems(items);
+        }
         #endregion Constructors
 
         #region Item management
@@ -36,6 +47,19 @@
             // at the owning object.
             base.Add(item);
             item.ParentElement = this;
+        }
+
+        ///<summary>Adds several items to this collection in their given order and sets their parent.</summary>
+        ///<param name="items">The items to be added to the collection.</param>
+        public void AddItems(IEnumerable<IFlexrayCommunicationConnectorObjectRef> items)
+        {
+            // The sequence is read completely before the first add: it may depend on this
+            // collection, and a failure while reading it must leave the collection unchanged.
+            List<IFlexrayCommunicationConnectorObjectRef> newItems = new List<IFlexrayCommunicationConnectorObjectRef>(items);
+            foreach (IFlexrayCommunicationConnectorObjectRef item in newItems)
+            {
+                Add(item);
+            }
         }
 
         ///<summary>Creates a new object, adds it to the collection and returns its reference.</summary>
@@ -59,6 +83,23 @@
             item.ParentElement = this;
         }
 
+        ///<summary>Inserts several items to this collection in their given order and sets their parent.</summary>
+        ///<param name="index">The zero-based index in the collection where the first item should be inserted.</param>
+        ///<param name="items">The items to be inserted to the collection.</param>
+        public void InsertItems(int index, IEnumerable<IFlexrayCommunicationConnectorObjectRef> items)
+        {
+            // Read completely first, for the same reasons as in AddItems.
+            List<IFlexrayCommunicationConnectorObjectRef> newItems = new List<IFlexrayCommunicationConnectorObjectRef>(items);
+
+            // The position moves on with each item; a fixed index would reverse the order.
+            int position = index;
+            foreach (IFlexrayCommunicationConnectorObjectRef item in newItems)
+            {
+                Insert(position, item);
+                position++;
+            }
+        }
+
         /// <summary>Implementation of interface <see cref="ISortableCollection"/>.</summary>
         void ISortableCollection.Sort()
         {
